When we prepare an upload for the HUB, a job can fail over invoice data that is never sent. In the upload flow whose sender and recipient come from the job itself, a missing supplier or customer section still stops the job. The same happens with receive notifications, which only need the customer's fiscal id. Uploads should depend only on what their flow sends.

Job history is misleading too: unreadable recipient, transmission format or document data is recorded as a sender or recipient extraction error. Each failure should get an event code naming the data that could not be read.

The upload path settles the sender first, and it does so for every flow. If IsActiveCicle is set it reads the fiscal id of CedentePrestatore, otherwise that of CessionarioCommittente. Only afterwards does it pick parties by HubFlow, and for two flows it overwrites what it has just read. The final contract is right when everything is present, but the intermediate read is a hidden requirement that nothing in the result justifies.

That requirement matters because metadata is dynamic. A path such as FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici throws as soon as one step is null or missing, and the surrounding catch ends the job without storing a contract. So a value that would be thrown away a few lines later can stop the upload. Whether EstraiCodiceFiscale also throws for a party without a VAT id would need checking, but the null path alone is enough to show the weakness.

Take the flow whose parties come from the job unit, with an active-cycle invoice whose CedentePrestatore is null, sender code A and Transmitter B. Today the first read throws, the history gets "Errore durante l'estrazione del mittente dal cedente prestatore", and the job ends. With the parties chosen per flow, the invoice parties are never touched: sender and recipient both become B, and extraData still carries A as aziendaDiRiferimento.

NotificationReceive has a milder form of the same problem. On the active cycle it reads CedentePrestatore, then replaces the sender with the CessionarioCommittente's id and uses that id as recipient too. An invoice with a good CessionarioCommittente and a null CedentePrestatore therefore fails today, although both values to be sent can be read. It should succeed, and it still has to fail when the CessionarioCommittente itself is unreadable, because that value really is needed.

The second defect is in what a failure says. One catch covers the sender, the recipient and the transmission format, and its text always blames the sender and the cedente prestatore. The catch for the document number and date blames the recipient and the cessionario committente, which that block never reads. Anyone working from the history is sent to the wrong part of the invoice.

As an example, take an Uplod job whose sender reads correctly but whose DatiTrasmissione is null. The sender is assigned, then reading CodiceDestinatario throws, and today's entry still says the sender could not be extracted. Under the new lines the entry carries ERRORE_LETTURA_DESTINATARIO_DA_FATTURA. If CodiceDestinatario reads correctly and FormatoTrasmissione is null, the ToString call on it throws and the code is the one for the transmission format instead.

I want the party choice to be a single chain of exclusive branches on the flow: NotificationReceive first, then the job-addressed flow, then the cycle for everything else. The alternative is to keep the cycle read and wrap it in a condition that excludes the two flows. That would work, but it names the same flows twice, once to exclude them and once to handle them, and the next special flow could easily be added in only one of the two places. In a chain the overwriting simply cannot occur.

For the failure codes I considered a separate try around each step. Every one would repeat the same history call, JobErrorEvent and return, and the method already nests its handlers deeply. A local that holds the code for the data being read, and moves on before each step, gives the same precision with the catch that exists. The order of the reads stays sender, recipient, format, so the first unreadable item is still the one that ends the job.

The codes belong in the Events class beside the existing ones, with each value equal to its field name, as that class already does. This replaces the two literal sentences in the history, which is a visible difference and one the task asks for. If some report or screen filters on those sentences it will need the new codes; I should check for that before release. The exception is still passed along with the code, so its detail is not lost.

All four of the party reads end in the same call, EstraiCodiceFiscale with CodiceFiscaleMode.SoloIdFiscaleIVA on DatiAnagrafici. I put that in one small private method taking the party as dynamic, so the branches state only which party they use. For NotificationReceive the recipient can then be copied from the sender, since both come from the same party through the same call. A null party still throws inside that method, and the throw still reaches the same catch.

Null metadata needs care. Today it always fails in the sender step, so the metadata != null test before the document data can never be false. Once the job-addressed flow stops reading a party, that test would start to matter: null metadata would skip the number and date and let a contract go out for an invoice that was never read. Dropping the test makes the body access throw, so the job still stops, now under the document data code.

The other body conditions stay as they are. An empty body array, or a first body without DatiGenerali or DatiGeneraliDocumento, still leaves the number and date uncopied without failing. A null body array still throws. Recipient rules also stay: Uplod and Notification read CodiceDestinatario, and a flow outside the named ones gets a sender from the cycle and no recipient from these lines. The registration that the program makes through Current at start-up is unaffected, since no public signature changes.

Tests should pin the party matrix first. The job-addressed flow with both invoice parties null should yield Transmitter for sender and recipient; NotificationReceive on the active cycle with a null CedentePrestatore should yield the CessionarioCommittente's id twice; an ordinary flow should follow the cycle in both directions. An ordinary active-cycle job with a null CedentePrestatore must still fail, so that the relaxation does not spread to flows that send that value.

A second group should cover the history codes by making one item unreadable at a time: the party, CodiceDestinatario, FormatoTrasmissione, then the body array. Each should give its own code, one job error, and no stored contract. I would add null metadata on the job-addressed flow as its own case, because that is the one input where a careless version of this work would turn a failure into an upload.

@@ -106,6 +106,12 @@
             public static readonly string CREAZIONE_MESSAGGIO_ESITAZIONE_COMPLETATO = "CREAZIONE_MESSAGGIO_ESITAZIONE_COMPLETATO";
             public static readonly string ERRORE_LETTURA_METADATI_DA_MESSAGGIO_ESITAZIONE = "ERRORE_LETTURA_METADATI_DA_MESSAGGIO_ESITAZIONE";
 
+            // One code for each group of invoice data read while building an upload.
+            public static readonly string ERRORE_LETTURA_MITTENTE_DA_FATTURA = "ERRORE_LETTURA_MITTENTE_DA_FATTURA";
+            public static readonly string ERRORE_LETTURA_DESTINATARIO_DA_FATTURA = "ERRORE_LETTURA_DESTINATARIO_DA_FATTURA";
+            public static readonly string ERRORE_LETTURA_FORMATO_TRASMISSIONE_DA_FATTURA = "ERRORE_LETTURA_FORMATO_TRASMISSIONE_DA_FATTURA";
+            public static readonly string ERRORE_LETTURA_DATI_DOCUMENTO_DA_FATTURA = "ERRORE_LETTURA_DATI_DOCUMENTO_DA_FATTURA";
+
         }
 
         #endregion Constants
@@ -243,53 +249,32 @@
                 try
                 {
                     // With dynamic access, member paths resolve at run time, so metadata lacking
-                    // any of them throws and lands in the catch blocks below.
+                    // one that its flow reads throws and lands in the catch blocks below.
                     dynamic metadata = obj.JobUnit.Metadata;
+
+                    // Event code for the data being read; it moves on before each step, so that
+                    // the catch below records the step that failed.
+                    string erroreLettura = Events.ERRORE_LETTURA_MITTENTE_DA_FATTURA;
 
                     try
                     {
-                        // The active cycle takes the sender from the CedentePrestatore and the
-                        // other cycle from the CessionarioCommittente; the flow-specific blocks
-                        // below can overwrite this value.
-                        if (obj.JobUnit.IsActiveCicle)
-                        {
-                            dc.senderId = metadata.
-                                FatturaElettronicaHeader.
-                                CedentePrestatore.
-                                DatiAnagrafici.
-                                EstraiCodiceFiscale(CodiceFiscaleMode.SoloIdFiscaleIVA);
-                        }
-                        else
-                        {
-                            dc.senderId = metadata.
-                                FatturaElettronicaHeader.
-                                CessionarioCommittente.
-                                DatiAnagrafici.
-                                EstraiCodiceFiscale(CodiceFiscaleMode.SoloIdFiscaleIVA);
-                        }
-
-                        // For NotificationReceive, sender and recipient are both the
-                        // CessionarioCommittente's fiscal id, replacing the cycle-based sender.
+                        // Exactly one branch sets the sender, and it reads only the party that its
+                        // flow sends. A party that the flow does not use can be missing from the
+                        // invoice without stopping the job.
                         if (obj.JobUnit.HubFlow == HUBFlow.NotificationReceive)
                         {
-                            dc.senderId = metadata.
-                                FatturaElettronicaHeader.
-                                CessionarioCommittente.
-                                DatiAnagrafici.
-                                EstraiCodiceFiscale(CodiceFiscaleMode.SoloIdFiscaleIVA);
-                            dc.recipientId = metadata.
-                                FatturaElettronicaHeader.
-                                CessionarioCommittente.
-                                DatiAnagrafici.
-                                EstraiCodiceFiscale(CodiceFiscaleMode.SoloIdFiscaleIVA);
-                        }
-
-                        // Sender and recipient both become AlbenixSenderCode unless Transmitter
-                        // differs, in which case both become Transmitter. For example, code A with
-                        // transmitter B gives sender and recipient B, while extraData still names
-                        // A as aziendaDiRiferimento.
-                        if (obj.JobUnit.HubFlow == HUBFlow.Uplod_WeHUB)
-                        {
+                            // Sender and recipient are both the CessionarioCommittente's fiscal
+                            // id, whatever the cycle.
+                            dc.senderId = ReadFiscalId(metadata.FatturaElettronicaHeader.CessionarioCommittente);
+                            dc.recipientId = dc.senderId;
+                        }
+                        else if (obj.JobUnit.HubFlow == HUBFlow.Uplod_WeHUB)
+                        {
+                            // Both parties come from the job unit and none from the invoice.
+                            // Sender and recipient both become AlbenixSenderCode unless Transmitter
+                            // differs, in which case both become Transmitter. For example, code A
+                            // with transmitter B gives sender and recipient B, while extraData
+                            // still names A as aziendaDiRiferimento.
                             dc.recipientId = obj.JobUnit.AlbenixSenderCode;
                             dc.senderId = obj.JobUnit.AlbenixSenderCode;
                             if (obj.JobUnit.Transmitter != obj.JobUnit.AlbenixSenderCode)
@@ -299,6 +284,18 @@
                             }
                             dc.flow.extraData = new Entry[] { new Entry() { name = "aziendaDiRiferimento", value = obj.JobUnit.AlbenixSenderCode } };
                         }
+                        else if (obj.JobUnit.IsActiveCicle)
+                        {
+                            // In every other flow the active cycle sends as the CedentePrestatore.
+                            dc.senderId = ReadFiscalId(metadata.FatturaElettronicaHeader.CedentePrestatore);
+                        }
+                        else
+                        {
+                            // The other cycle sends as the CessionarioCommittente.
+                            dc.senderId = ReadFiscalId(metadata.FatturaElettronicaHeader.CessionarioCommittente);
+                        }
+
+                        erroreLettura = Events.ERRORE_LETTURA_DESTINATARIO_DA_FATTURA;
 
                         // Uplod and Notification take the recipient from the invoice's
                         // CodiceDestinatario.
@@ -310,6 +307,8 @@
                                 DatiTrasmissione.
                                 CodiceDestinatario;
                         }
+
+                        erroreLettura = Events.ERRORE_LETTURA_FORMATO_TRASMISSIONE_DA_FATTURA;
 
                         if (obj.JobUnit.HubFlow == HUBFlow.Uplod)
                         {
@@ -338,11 +337,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Uses a literal message as the event code; a failure here ends the job
-                        // without storing a contract.
+                        // The event code tells whether the sender, the recipient or the format
+                        // could not be read; a failure here ends the job without storing a
+                        // contract.
                         JobHistoryService.Current.AppendEventToJobHistory(obj.JobUnit,
                             SERVICE_NAME,
-                            "Errore durante l'estrazione del mittente dal cedente prestatore",
+                            erroreLettura,
                             ex);
                         JobErrorEvent.RaiseEvent(obj.JobUnit);
                         return;
@@ -350,9 +350,10 @@
 
 
                     // Number and date are copied only when the first invoice body has general
-                    // document data; a null body array throws and is handled by the catch below.
-                    if (metadata != null &&
-                        metadata.FatturaElettronicaBody.Length > 0 &&
+                    // document data. Null metadata or a null body array throws and is handled by
+                    // the catch below, so a flow that reads no party from the invoice still stops
+                    // when there is no invoice at all.
+                    if (metadata.FatturaElettronicaBody.Length > 0 &&
                         metadata.FatturaElettronicaBody[0].DatiGenerali != null &&
                         metadata.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento != null)
                     {
@@ -367,7 +368,7 @@
                     // Handles failures while reading the invoice body for the file id and date.
                     JobHistoryService.Current.AppendEventToJobHistory(obj.JobUnit,
                         SERVICE_NAME,
-                        "Errore durante l'estrazione del destinatario dal cessionario committente",
+                        Events.ERRORE_LETTURA_DATI_DOCUMENTO_DA_FATTURA,
                         ex);
                     JobErrorEvent.RaiseEvent(obj.JobUnit);
                     return;
@@ -393,6 +394,19 @@
         }
 
 
+        /// <summary>
+        /// Estrae l'identificativo fiscale IVA di una delle parti della fattura.
+        /// </summary>
+        /// <param name="party">
+        /// CedentePrestatore o CessionarioCommittente della fattura, in una qualsiasi versione dello schema
+        /// </param>
+        /// <returns>Identificativo fiscale della parte</returns>
+        private static string ReadFiscalId(dynamic party)
+        {
+            // A null party or one without DatiAnagrafici throws here; the caller records it.
+            return party.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.SoloIdFiscaleIVA);
+        }
+
         #endregion Events
     }
 
